The top-level DateSetAnd handling in TryConvert converts the leading periods part separately for the two-part and three-part forms, and rejects other part counts only at the very end. State the shared rules once, up front, with conversion results unchanged, so the two forms cannot drift apart.

When TryConvert meets a DateSetAnd, it branches on the number of expressions. The two-part branch and the three-part branch both open with the same step: convert Expressions[0] into periods and return false if that fails. Any other count drops to a trailing else that also returns false. So the rule that the first part always holds the periods is written twice, and the rule about how many parts are allowed has to be pieced together from two conditions and an else far below them.

I want both rules ahead of the branching. A count that is neither two nor three returns false immediately, then Expressions[0] is converted once, and only the parts that really differ stay in the branches. The count check has to come first: if I converted the first part before it, an And with no expressions would be indexed at zero instead of simply being refused, and an And of four would have its first part converted for nothing. With the guard in place, the second branch can be a plain else, because three is the only count left. I considered folding the handling of inclusions and exclusions together too, but the second part of a two-part And may be either kind, while the three-part form has fixed positions, so a merged version would need more conditions than it saves.

For an And of four parts, the present code fails both count comparisons and returns false from the last else; the new code returns false from the guard. For an And of three whose first part matches no period kind, the present code returns false inside the three-part branch; the new code does so just before branching, still without touching Expressions[1].

Tests should pin down Ands with zero, one and four parts being refused, and a bad first part failing in both the two-part and three-part forms. One valid example of each form should still give the same periods, inclusions and exclusions. Callers go through Convert, which probably relies on this true or false answer, so it must not shift.

@@ -57,12 +57,19 @@
             if (dateSet is DateSetAnd)
             {
                 DateSetAnd and = (DateSetAnd)dateSet;
+                // An And must have two or three parts; any other number, including one or four,
+                // fails.
+                if (and.Expressions.Count != 2 && and.Expressions.Count != 3)
+                {
+                    return false;
+                }
+                // In both forms the first part holds the periods.
+                if (!TryConvertPeriods(and.Expressions[0], out periods))
+                {
+                    return false;
+                }
                 if (and.Expressions.Count == 2)
                 {
-                    if (!TryConvertPeriods(and.Expressions[0], out periods))
-                    {
-                        return false;
-                    }
                     // The Not wrapper alone decides whether the second part lists exclusions or
                     // inclusions.
                     if (and.Expressions[1] is DateSetNot)
@@ -77,12 +84,8 @@
                         return false;
                     }
                 }
-                else if (and.Expressions.Count == 3)
-                {
-                    if (!TryConvertPeriods(and.Expressions[0], out periods))
-                    {
-                        return false;
-                    }
+                else
+                {
                     if (!TryConvertPeriods(and.Expressions[1], out mustInclude))
                     {
                         return false;
@@ -97,11 +100,6 @@
                     {
                         return false;
                     }
-                }
-                else
-                {
-                    // An And with any other number of parts, including one or four, fails.
-                    return false;
                 }
             }
             else
